The image tests exercise most operations at only one pixel depth. Flips, rotations, thumbnails, Invert and a constant subtraction run only on 24-bit images. Subtracting one image from another runs only on 8-bit gray, and gray saving is tried only through gif. As a result, a gray-path bug in the geometry code or a 24-bit bug in image arithmetic would pass unnoticed.

The tests should cover both depths wherever they apply, and check that results keep their depth. They should also pin down the round trips and invariants that must hold at either depth.

The test class builds every image through `Image`, which paints a 24-bit Bitmap and hands it to `BnImage.FromBitmap` with a gray flag. `Gray` feeds it levels multiplied by 0x010101. Each test then reads the result back with `Pixels`, `Levels` or the string form of `Picture`. Looking at which depth each test uses shows an uneven spread. `FlipsAndRotationsMovePixels` calls `Image(3, false, 1, 2, 3, 4, 5, 6)` and nothing else. `ThumbnailPaintsThePicture` uses a red and blue 24-bit image. In `InvertThresholdAndArithmetic`, Invert and the constant form of Arithmetic get 24-bit images, while Thresholding and the image-minus-image form get gray ones. `SavedImageReadsBack` builds a gray image only in the gif case.

So whole code paths in the library are never reached by these tests. An 8-bit image almost certainly stores one byte per pixel and is handled by separate loops or a separate stride. A flip that walked three bytes per pixel on a gray image would scramble it, and nothing here would notice. The same holds the other way: Arithmetic between two 24-bit images has to clip each channel on its own, and only the single-channel case is exercised today.

The rotation test is the one worth turning into a theory over the depth. The labels 1 to 6 work for a gray image too, if I store them as levels. `Pixels` on a gray image reads back 0x010101 times the level, so label 3 comes back as 0x030303. I scale the expected arrays by a unit that is 1 for 24-bit and 0x010101 for gray. The 24-bit case then compares exactly the same values as today, with nothing loosened. The gray case compares full pixels rather than just the low byte, which is stricter than using `Levels`. Building the image as `Image(3, gray, labels(...))` gives the same image `Gray` would, without a second construction path. Since the file uses only C# 6 features (an old-style `out r` and expression-bodied members), I use a `Func<int[], int[]>` lambda rather than a local function.

Beyond the pixel order, the rotation theory can pin down properties the current test only hints at. `Rotate90().Width` is checked as 2, but nothing checks the heights, or that a flip keeps 3 by 2. I collect the five results and compare their widths and heights as one array: 3,2 for the flips and the half turn, 2,3 for the quarter turns. I also require every result to keep the source `Bpp` and `IsGray8b`, because a rotation that quietly returned a 24-bit copy of a gray image would otherwise pass the pixel comparison in the gray case.

I also add round trips that must hold whatever the depth. These are `Rotate90` then `Rotate270` and the reverse, four quarter turns, `FlipH` twice, and `FlipH().FlipV()` equal to `Rotate180()`. A final check confirms that the source image still holds labels 1 to 6 after all of this. The test already reuses `img` for every call, so it silently assumes the operations do not write into their source. Stating that assumption costs one line.

For the thumbnail I add a gray source: `Gray(2, 0, 255)` fitted into 4 by 4. By the same geometry the existing comment describes, the picture fills rows 1 and 2 with a white margin above and below. Its left half is black and its right half white. I read (0,0) for the margin, (0,1) for black, (3,2) for white inside the picture, and (0,3) for the lower margin. The last point separates the margin from a picture that was wrongly stretched. The comparison goes through `ToArgb`, for the reason the existing comment gives.

In the save theory I add gray rows for bmp, png and tif, the lossless formats that can hold an 8-bit image. I leave out jpg, whose gray behaviour is a separate question. The depth is already compared through `back.Bpp` against `img.Bpp`, but I also compare `back.IsGray8b` with the gray flag. An 8-bit palette that is not gray would have the right depth and still be wrong. The doc comment says only the gif case builds a gray image, so I reword it to name the new gray cases.

In the conversion test, `Make24b` is tried only on the output of `MakeGray`. I add a gray image built directly from levels: `Gray(2, 10, 200).Make24b()` should give 0x0A0A0A and 0xC8C8C8. I also check that asking for the depth an image already has keeps its values. `MakeGray` on the gray result should still give 76 and 29 and stay gray, and `Make24b` on the red and blue image should give 0xFF0000 and 0x0000FF unchanged. I deliberately do not run `MakeGray` on the 0x4C4C4C result. Weighted sums in floating point can land just under 76 and truncate to 75, and that is not a property I want this test to assert.

In the split test, the planes that `SplitRGB` returns are 8-bit images, so I assert that each one is gray. I also check that merging the planes back in r, g, b order reproduces the original pixels, 0x102030 and 0x405060. The existing b, g, r merge shows which argument becomes red. The round trip shows that nothing is lost in between.

The point operations get the most additions. Invert on `Gray(2, 10, 200)` should give levels 245 and 55 and stay gray. Inverting twice should restore the pixels at either depth. For Thresholding, the existing case shows that a level equal to 100 turns white, but its next lower level is 10. A comparison written as greater-than-or-equal against 99 would also pass it. So I add a five-pixel gray image with 10, 99, 100, 101 and 200, which must give 0, 0, 255, 255, 255.

For Arithmetic I add the two missing pairings. First, 24-bit 0x102030 minus 0x201010 per channel: red 0x10 − 0x20 clips to 0, green 0x20 − 0x10 is 0x10, and blue 0x30 − 0x10 is 0x20, giving 0x001020. Second, the constant 0x80 minus `Gray(2, 10, 200)` gives 118 and, after clipping, 0. A 24-bit image minus itself must be all zeros.

For the histogram, the existing test picks three lines from each text. It relies on line k + 1 holding level k but never checks that for the other lines. I assert that each of the 256 level lines in both histograms starts with its own level and a comma. I also check that the counts add up: the gray column over all levels sums to the 4 pixels of the gray image. In the RGB text, each of the gray, red, green and blue columns sums to 1, the pixel count of the one-pixel image. A histogram that dropped the top level, or double-counted a pixel in one channel, would fail the sums even if the three sampled lines looked right.

No existing assertion is removed or weakened. The 24-bit rotation case compares the same arrays as before, and every new check sits beside the old ones. The new expectations rest only on behaviour the present tests already establish at the other depth, on the clipping and operand order stated in the Arithmetic comments, and on the 0x010101 encoding that `Gray` and `Levels` document.

@@ -63,15 +63,19 @@
             .Select(y => new string(Levels(img).Skip(y * img.Width).Take(img.Width).Select(v => v == 255 ? '#' : '.').ToArray())));
 
         /// <summary>
-        /// The gif case builds a gray image; jpg is lossy, so only its size, depth and format are
-        /// checked.
+        /// The gif case and the second bmp, png and tif cases build gray images, so both depths go
+        /// through each lossless format that can hold them; jpg is lossy, so only its size, depth
+        /// and format are checked.
         /// </summary>
         [Theory]
         [InlineData("bmp", false, true)]
+        [InlineData("bmp", true, true)]
         [InlineData("gif", true, true)]
         [InlineData("jpg", false, false)]
         [InlineData("png", false, true)]
+        [InlineData("png", true, true)]
         [InlineData("tif", false, true)]
+        [InlineData("tif", true, true)]
         public void SavedImageReadsBack(string ext, bool gray, bool lossless)
         {
             // A 3x2 image of red, green and blue over white, black and mid gray.
@@ -88,6 +92,8 @@
 
             Assert.Equal(new[] { 3, 2, img.Bpp }, new[] { back.Width, back.Height, back.Bpp });
             Assert.Equal(BnFormat.Parse(ext), back.Format);
+            // An 8 bit image must come back with a gray palette, not merely with the same depth.
+            Assert.Equal(gray, back.IsGray8b);
             if (lossless) Assert.Equal(Pixels(img), Pixels(back));
         }
 
@@ -120,23 +126,48 @@
             // so a read pixel never equals Color.Red.
             Assert.Equal(new[] { Color.White, Color.Red, Color.Blue }.Select(c => c.ToArgb()),
                 new[] { tn.GetPixel(0, 0), tn.GetPixel(0, 1), tn.GetPixel(3, 2) }.Select(c => c.ToArgb()));
-        }
-
-        [Fact]
-        public void FlipsAndRotationsMovePixels()
-        {
-            // The values 1 to 6 serve as labels, laid out as rows 1 2 3 and 4 5 6.
-            BnImage img = Image(3, false, 1, 2, 3, 4, 5, 6);
-
-            Assert.Equal(new[] { 3, 2, 1, 6, 5, 4 }, Pixels(img.FlipH()));
-            Assert.Equal(new[] { 4, 5, 6, 1, 2, 3 }, Pixels(img.FlipV()));
+
+            // A gray source is fitted the same way: black on the left, white on the right, and the
+            // white margin both above and below the picture.
+            Bitmap grayTn = Gray(2, 0, 255).GetThumbnail(4, 4, true);
+            Assert.Equal(new[] { Color.White, Color.Black, Color.White, Color.White }.Select(c => c.ToArgb()),
+                new[] { grayTn.GetPixel(0, 0), grayTn.GetPixel(0, 1), grayTn.GetPixel(3, 2), grayTn.GetPixel(0, 3) }.Select(c => c.ToArgb()));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FlipsAndRotationsMovePixels(bool gray)
+        {
+            // The values 1 to 6 serve as labels, laid out as rows 1 2 3 and 4 5 6. A gray image
+            // holds each label as a level, so its pixels read back as the label times 0x010101.
+            int unit = gray ? 0x010101 : 1;
+            Func<int[], int[]> labels = l => l.Select(v => v * unit).ToArray();
+            BnImage img = Image(3, gray, labels(new[] { 1, 2, 3, 4, 5, 6 }));
+
+            Assert.Equal(labels(new[] { 3, 2, 1, 6, 5, 4 }), Pixels(img.FlipH()));
+            Assert.Equal(labels(new[] { 4, 5, 6, 1, 2, 3 }), Pixels(img.FlipV()));
             Assert.Equal(2, img.Rotate90().Width);
             // Rotate90 turns clockwise: the new first row is 4 1, the bottom-left pixel read
             // upwards.
-            Assert.Equal(new[] { 4, 1, 5, 2, 6, 3 }, Pixels(img.Rotate90()));
-            Assert.Equal(new[] { 6, 5, 4, 3, 2, 1 }, Pixels(img.Rotate180()));
+            Assert.Equal(labels(new[] { 4, 1, 5, 2, 6, 3 }), Pixels(img.Rotate90()));
+            Assert.Equal(labels(new[] { 6, 5, 4, 3, 2, 1 }), Pixels(img.Rotate180()));
             // The counter-clockwise turn puts the top-right pixel 3 first.
-            Assert.Equal(new[] { 3, 6, 2, 5, 1, 4 }, Pixels(img.Rotate270()));
+            Assert.Equal(labels(new[] { 3, 6, 2, 5, 1, 4 }), Pixels(img.Rotate270()));
+
+            // Width and height swap only for the quarter turns, and no operation changes the depth.
+            BnImage[] turned = { img.FlipH(), img.FlipV(), img.Rotate90(), img.Rotate180(), img.Rotate270() };
+            Assert.Equal(new[] { 3, 2, 3, 2, 2, 3, 3, 2, 2, 3 }, turned.SelectMany(t => new[] { t.Width, t.Height }));
+            Assert.True(turned.All(t => t.Bpp == img.Bpp && t.IsGray8b == gray));
+
+            // Turning back undoes a turn, four quarter turns make a whole one and a half turn is
+            // both flips; the source keeps its pixels throughout.
+            Assert.Equal(Pixels(img), Pixels(img.Rotate90().Rotate270()));
+            Assert.Equal(Pixels(img), Pixels(img.Rotate270().Rotate90()));
+            Assert.Equal(Pixels(img), Pixels(img.Rotate90().Rotate90().Rotate90().Rotate90()));
+            Assert.Equal(Pixels(img), Pixels(img.FlipH().FlipH()));
+            Assert.Equal(Pixels(img.Rotate180()), Pixels(img.FlipH().FlipV()));
+            Assert.Equal(labels(new[] { 1, 2, 3, 4, 5, 6 }), Pixels(img));
         }
 
         [Fact]
@@ -152,6 +183,13 @@
             Assert.Equal(24, back.Bpp);
             // Make24b copies each level into all channels: 76 is 0x4C and 29 is 0x1D.
             Assert.Equal(new[] { 0x4C4C4C, 0x1D1D1D }, Pixels(back));
+
+            // Asking for the depth an image already has keeps its values.
+            Assert.True(gray.MakeGray().IsGray8b);
+            Assert.Equal(new[] { 76, 29 }, Levels(gray.MakeGray()));
+            Assert.Equal(new[] { 0xFF0000, 0x0000FF }, Pixels(Image(2, false, 0xFF0000, 0x0000FF).Make24b()));
+            // A gray image built from levels converts the same way: 10 is 0x0A and 200 is 0xC8.
+            Assert.Equal(new[] { 0x0A0A0A, 0xC8C8C8 }, Pixels(Gray(2, 10, 200).Make24b()));
         }
 
         [Fact]
@@ -165,6 +203,10 @@
             // Passing the planes in b, g, r order shows the first argument becomes red: 0x102030
             // turns into 0x302010.
             Assert.Equal(new[] { 0x302010, 0x605040 }, Pixels(BnImage.MergeRGB(b, g, r)));
+            // The planes are 8 bit gray images, and merging them in r, g, b order restores the
+            // source.
+            Assert.True(r.IsGray8b && g.IsGray8b && b.IsGray8b);
+            Assert.Equal(Pixels(img), Pixels(BnImage.MergeRGB(r, g, b)));
         }
 
         [Fact]
@@ -178,6 +220,22 @@
             Assert.Equal(new[] { 0, 100 }, Levels(new Arithmetic(Gray(2, 10, 200), Gray(2, 30, 100), ArithmeticType.Sub).Apply()));
             // 0x80 minus each channel: 0x80 - 0x10 = 0x70, 0x80 - 0x20 = 0x60, 0x80 - 0x30 = 0x50.
             Assert.Equal(new[] { 0x706050 }, Pixels(new Arithmetic(Image(1, false, 0x102030), 0x80, 0x80, 0x80, false, ArithmeticType.Sub).Apply()));
+
+            // On a gray image the level becomes 255 minus itself and the image stays gray.
+            BnImage inverted = new Invert(Gray(2, 10, 200)).Apply();
+            Assert.True(inverted.IsGray8b);
+            Assert.Equal(new[] { 245, 55 }, Levels(inverted));
+            // Inverting twice restores either depth.
+            Assert.Equal(new[] { 0x102030, 0xFFFFFF }, Pixels(new Invert(new Invert(Image(2, false, 0x102030, 0xFFFFFF)).Apply()).Apply()));
+            Assert.Equal(new[] { 10, 200 }, Levels(new Invert(inverted).Apply()));
+            // Just below the threshold stays black and just above turns white.
+            Assert.Equal(new[] { 0, 0, 255, 255, 255 }, Levels(new Thresholding(Gray(5, 10, 99, 100, 101, 200), 100).Apply()));
+            // 24 bit image minus image clips each channel on its own: 0x10 - 0x20 gives 0,
+            // 0x20 - 0x10 gives 0x10 and 0x30 - 0x10 gives 0x20.
+            Assert.Equal(new[] { 0x001020 }, Pixels(new Arithmetic(Image(1, false, 0x102030), Image(1, false, 0x201010), ArithmeticType.Sub).Apply()));
+            Assert.Equal(new[] { 0, 0 }, Pixels(new Arithmetic(Image(2, false, 0x102030, 0xFFFFFF), Image(2, false, 0x102030, 0xFFFFFF), ArithmeticType.Sub).Apply()));
+            // Constant minus a gray image: 0x80 - 10 = 118, and 0x80 - 200 clips at 0.
+            Assert.Equal(new[] { 118, 0 }, Levels(new Arithmetic(Gray(2, 10, 200), 0x80, 0x80, 0x80, false, ArithmeticType.Sub).Apply()));
         }
 
         [Fact]
@@ -193,6 +251,12 @@
             // RGB lines are level, gray, red, green, blue: pure red counts once at gray level 76,
             // once at red 255, and green and blue count at 0.
             Assert.Equal(new[] { "0,0,0,1,1", "76,1,0,0,0", "255,0,1,0,0" }, new[] { rgb[1], rgb[77], rgb[256] });
+
+            // Every level line starts with its own level, and each column counts every pixel once:
+            // the gray image has 4 pixels, and each of the four columns of the rgb text sums to 1.
+            Assert.True(Enumerable.Range(0, 256).All(k => gray[k + 1].StartsWith(k + ",") && rgb[k + 1].StartsWith(k + ",")));
+            Assert.Equal(4, gray.Skip(1).Take(256).Sum(s => int.Parse(s.Split(',')[1])));
+            Assert.Equal(new[] { 1, 1, 1, 1 }, Enumerable.Range(1, 4).Select(c => rgb.Skip(1).Take(256).Sum(s => int.Parse(s.Split(',')[c]))));
         }
 
         [Theory]
